On numeric tolerance rows, `set_values` can only accept limits that the row was built for. The two limit boxes keep the range and decimal places they got when the row was built, which is 100 times the original limit. A new limit outside that range throws. A limit with more decimals than the box shows is displayed rounded. A zero limit, for example, cannot be set to 250, and 0.125 on a row built for 2.5 shows as 0.13.

`set_values` should accept any parseable limit, show it at its full precision, and never narrow what the row already allows.

For numeric rows, the two `NumericUpDown` boxes get all their configuration in `set_panel`. That configuration is derived from the limit the row is built with. `DecimalPlaces` is one more than the scale of that limit, and `Increment` is one unit in the last of those places. The range runs from -100 to 100 times the absolute limit, or -100 to 100 when the limit is zero. The value is then set inside that range.

`set_values` reuses these boxes when a numeric row is filled with new limits. It only assigns `num_min.Value` and `num_max.Value`. `NumericUpDown` rejects a value outside its `Minimum` and `Maximum` with an `ArgumentOutOfRangeException`, so any new limit outside the original range throws out of `set_values`. A new limit with more decimals than `DecimalPlaces` is stored but displayed rounded, so the row shows a different number from the one it holds.

Two examples show the problem. A row built with min = 0 gets one decimal place and the range -100 to 100. `set_values` with min "250" parses the value fine and then throws when it is assigned. A row built with min = 2.5 gets two decimal places, increment 0.01 and range -250 to 250. `set_values` with min "0,125" turns the comma into a dot and assigns 0.125. The box then shows 0.13, and its step of 0.01 cannot reach the value again once the user touches it.

The cause is that the rule turning a value into a box configuration exists only inline in `set_panel`. It is written out twice there, once for `num_min` and once for `num_max`. `set_values` therefore has nothing to call. I want that rule in one place and want `set_values` to apply it to every new value before assigning it.

I am adding a private static helper next to `GetDecimalPlaceCount`. It takes the box, the decimal value, and a flag that says whether it may only widen. It computes the decimal places and increment exactly as before. It takes the range as 100 times `Math.Abs` of the value, with 1 as a stand-in for zero. It then sets `DecimalPlaces`, `Minimum`, `Maximum`, `Increment` and finally `Value`, in the same order as today. `Math.Abs` on the decimal gives the same number as the old local doubles `min_wert` and `max_wert` converted afterwards. The conversion of the double limit to decimal gives the same decimal each time it is done, so the ranges in `set_panel` stay identical. With the helper, those hiding locals and their explanatory comment go away. The `if (max_wert == "" && min_wert == "")` test in front of them always read the string fields, so it is unaffected.

`set_panel` calls the helper with the flag off. The boxes there are freshly created with default settings, and the row must look exactly as it does today: for min = -2.5 that is two places, increment 0.01, range -250 to 250 and value -2.5. The example comment stays above the call because it still describes the result.

`set_values` calls the helper with the flag on. I considered simply recomputing the range from the new value, but that would narrow a row. A row built for 50 allows -5000 to 5000, and after `set_values("…", "…", "1", …)` it would only allow -100 to 100. The user could then no longer type values the row accepted a moment earlier. In widening mode the helper keeps whichever `Minimum` is lower and whichever `Maximum` is higher. If the box already shows more decimals than the new value needs, it also keeps those `DecimalPlaces` together with their `Increment`, so the step always matches the displayed precision.

The order of the property assignments matters for `NumericUpDown`. Setting `Minimum` clamps the current value and pushes `Maximum` up if needed, and setting `Maximum` does the reverse. The new minimum is never positive and the new maximum never negative, so neither setter can collide with the other. `Value` is assigned last, when the range already contains it, so the assignment cannot throw. A very large value can still overflow when it is multiplied by 100. In `set_panel` that lands in the existing catch, which marks the row empty just as today.

In the numeric branch of `set_values`, both strings are now parsed, after the comma-to-dot replacement, before either box is touched. If the max string is garbage, the call throws without having changed `num_min`. Today `num_min` would already hold the new value. The old `test` variable parsed the raw min string with the invariant culture, where a comma is a group separator and "1,5" means 15. Its result was never used, and the real parse follows right after it on the replaced string, so I drop it. Any text that throws in the real parse still throws, so callers see the same exceptions for malformed input.

The first example now works. The zero-limit row gets `set_values` min "250": the new value has scale 0 and so needs one decimal place, the same as the box has. The needed range is -25000 to 25000, which is wider than -100 to 100, so it is taken, and the value becomes 250. The second example works too. The 2.5 row gets "0,125", which needs four decimal places and increment 0.0001. The needed range is only -12.5 to 12.5, so the existing -250 to 250 is kept, and the box shows 0.1250.

Text-mode rows do not change, because their branch in `set_values` is untouched. The time box and the parameter label are also untouched. `get_values` reads `num_min.Value` and `num_max.Value` as before, so after the widened assignment it returns exactly the limit that was passed in. Before, an out-of-range limit made `set_values` throw before assigning it, so `get_values` still returned the old limit.

The header comment describes how callers use `set_values`, so I add a sentence there saying it widens the numeric boxes to fit the values given. I also rewrite the comment in the numeric branch, which claimed an out-of-range value throws.

A test should build a numeric row with min 0 and max 0 and call `set_values` with "250" and "-0,005". It should then check that `get_values` reports 250 and -0.005. Another case should show that a row built with min 50 still accepts 4000 after being set to 1, to pin down that the range only widens. A row built with -2.5 and 2.5 should keep the range -250 to 250 and two decimal places, to pin down that `set_panel` behaves as before.

@@ -5,7 +5,8 @@
  * displayed as x, and set_panel picks the variant by whether both text limits are empty.
  * get_parameter_value resolves a raw parameter string against lines of a parameter file in
  * config_dir. Callers position the panel, fill it with set_values and read it back with
- * get_values, which turns x back into 8; rows flagged empty yield null.
+ * get_values, which turns x back into 8; rows flagged empty yield null. set_values widens the
+ * range and decimal places of the numeric boxes so that every value it is given fits.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,38 @@
             int bits = (decimal.GetBits(value)[3] & 0x00ff0000) >> 0x10;
             bits += 1;
             return bits;
+        }
+        //------------------------------------------------------------------------------------------------------------------
+        // Funktion stellt Nachkommastellen, Bereich und Schrittweite eines Toleranzfeldes passend zum Wert ein
+        private static void set_numeric_range(NumericUpDown num, decimal wert, bool nur_erweitern)
+        {
+            //Bestimmte die Anzahl an Nachkommastelle ermitteln
+            int decs = GetDecimalPlaceCount(wert);
+            decimal increment = 1;
+            //Dezimalstellen rechnen
+            for (int i = 0; i < decs; i++)
+                increment /= 10;
+
+            // The range is 100 times the absolute value; a zero value gets -100 to 100.
+            decimal betrag = Math.Abs(wert);
+            if (betrag == 0) betrag = 1;
+            decimal minimum = betrag * -100;
+            decimal maximum = betrag * 100;
+
+            if (nur_erweitern)
+            {
+                // Finer steps and a wider range that are already set are kept, so the box only
+                // grows to take the new value and never loses values it accepted before.
+                if (num.DecimalPlaces > decs) { decs = num.DecimalPlaces; increment = num.Increment; }
+                if (num.Minimum < minimum) minimum = num.Minimum;
+                if (num.Maximum > maximum) maximum = num.Maximum;
+            }
+            // Value is set after Minimum and Maximum, so it always lies inside the range.
+            num.DecimalPlaces = decs;
+            num.Minimum = minimum;
+            num.Maximum = maximum;
+            num.Increment = increment;
+            num.Value = wert;
         }
         //------------------------------------------------------------------------------------------------------------------
         // get_parameter_value       
@@ -190,60 +223,14 @@
                 // still 0.
                 if (max_wert == "" && min_wert == "")
                 {
-                    double min_wert;
-                    // These locals hide the string fields of the same name inside this block and
-                    // hold the absolute limits used for the ranges.
-                    if (min < 0) min_wert = min * -1; else min_wert = min;
-
-                    double max_wert;
-                    if (max < 0) max_wert = max * -1; else max_wert = max;
-
-                    //Bestimmte die Anzahl an Nachkommastelle ermitteln
-                    int num_min_decs = GetDecimalPlaceCount(Convert.ToDecimal(min));
-                    decimal min_increment = 1;
-                    //Dezimalstellen rechnen
-                    for (int i = 0; i < num_min_decs; i++)
-                        min_increment /= 10;
                     // One more decimal place than the value itself has. For min = -2.5: two
                     // places, increment 0.01, range -250 to 250, value -2.5. A zero limit gets the
                     // range -100 to 100.
-                    num_min.DecimalPlaces = num_min_decs;
-                    if (min_wert == 0)
-                        num_min.Minimum = Convert.ToDecimal(1) * -100;
-                    else
-                        num_min.Minimum = Convert.ToDecimal(min_wert) * -100;
-
-                    if (min_wert == 0)
-                        num_min.Maximum = Convert.ToDecimal(1) * 100;
-                    else
-                        num_min.Maximum = Convert.ToDecimal(min_wert) * 100;
-
-                    num_min.Increment = min_increment;
-                    // Value is set after Minimum and Maximum; the range is 100 times the absolute
-                    // limit, so the limit itself always lies inside it.
-                    num_min.Value = Convert.ToDecimal(min);
+                    set_numeric_range(num_min, Convert.ToDecimal(min), false);
                     num_min.Size = new System.Drawing.Size(60, 13);
                     num_min.Location = new System.Drawing.Point(940, 1);
 
-                    //Bestimmte die Anzahl an Nachkommastelle ermitteln
-                    int num_max_decs = GetDecimalPlaceCount(Convert.ToDecimal(max));
-                    decimal max_increment = 1;
-                    //Dezimalstellen rechnen
-                    for (int i = 0; i < num_max_decs; i++)
-                        max_increment /= 10;
-                    num_max.DecimalPlaces = num_max_decs;
-                    if (max_wert == 0)
-                        num_max.Minimum = Convert.ToDecimal(1) * -100;
-                    else
-                        num_max.Minimum = Convert.ToDecimal(max_wert) * -100;
-                    
-                    if (max_wert == 0)
-                        num_max.Maximum = Convert.ToDecimal(1) * 100;
-                    else
-                        num_max.Maximum = Convert.ToDecimal(max_wert) * 100;
-
-                    num_max.Increment = max_increment;
-                    num_max.Value = Convert.ToDecimal(max);
+                    set_numeric_range(num_max, Convert.ToDecimal(max), false);
                     num_max.Size = new System.Drawing.Size(60, 13);
                     num_max.Location = new System.Drawing.Point(1010, 1);
 
@@ -345,11 +332,14 @@
             // The mode follows the current text boxes: both empty means a numeric row.
             if (txt_min.Text == "" && txt_max.Text == "")
             {
-                Decimal test = Convert.ToDecimal(min, System.Globalization.CultureInfo.InvariantCulture);
-                // A comma is turned into a dot before parsing, so "1,5" becomes 1.5. A value
-                // outside the range set in set_panel throws, because NumericUpDown rejects it.
-                num_min.Value = Convert.ToDecimal(min.Replace(',','.'), System.Globalization.CultureInfo.InvariantCulture);
-                num_max.Value = Convert.ToDecimal(max.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                // A comma is turned into a dot before parsing, so "1,5" becomes 1.5. Both values
+                // are parsed before either box changes. Each box then widens its range and
+                // decimal places as needed, so a value beyond the range set in set_panel or with
+                // more decimals is taken and shown as it is instead of throwing or being rounded.
+                decimal neu_min = Convert.ToDecimal(min.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                decimal neu_max = Convert.ToDecimal(max.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                set_numeric_range(num_min, neu_min, true);
+                set_numeric_range(num_max, neu_max, true);
             }
             else
             {
